Member rows in the roles-and-permissions panel appear in whatever order the update's data happens to enumerate, so a host has to hunt for a person in a busy room. List the rows alphabetically by the name each row displays, ignoring letter case, with a predictable order for people who share a name.

The panel builds its member rows by walking individualUsersData directly and cloning the template under userList for each pair. Nothing in that loop decides an order, so the rows follow the enumeration order of a collection keyed by member id. That order says nothing about names, and it probably shifts as people join and leave. For a host looking for one person to mute, that makes every update a fresh search.

I want to sort by what the host actually reads, which is the profile name for an online member and the id for one that GetOnlineUser returns null for. Sorting on userData.Key would be a smaller change, but it would look arbitrary on screen because ids are not what most rows show. The name-or-id choice is currently made inside the label expression, so I move it into one small helper that both the sort and the label use. The two then cannot disagree about what a member is called. The price is a second lookup per member on each rebuild, which should be negligible at the size of a meeting.

Take three members enumerated as u7 (Zoe), u2 (adam, with Mute set) and m9, who is offline. Today the rows read "Zoe", "adam: Mute", "m9". With the sort they read "adam: Mute", "m9", "Zoe". The comparison follows the current culture and ignores case, so adam comes ahead of Zoe despite the lower-case letter. Two members both called Sam, with ids u3 and u1, come out as u1 then u3, because equal names fall back to an ordinal comparison of ids. Locks play no part in the position, so a row does not jump when the host mutes someone.

Label texts stay as they are, each row object is still named by the member's id, and the button loop still works from the same userData pair. The panel is fetched elsewhere with GetComponent, which a private helper does not affect. A test should raise an update with mixed-case names, an offline member and a duplicate name, then check the sequence of row names under userList and that the labels keep their present form. It should let a frame pass before a second update is checked, since Destroy does not remove the old rows at once.

@@ -107,18 +107,19 @@
             {
                 Destroy(item.gameObject);
             }
-            foreach (KeyValuePair<string, HostControlIndividualUserData> userData in inEvent.individualUsersData)
+            // Rows are sorted by the name they show, ignoring case. Members who share a name are
+            // ordered by id, so their rows do not swap places between updates.
+            foreach (KeyValuePair<string, HostControlIndividualUserData> userData in inEvent.individualUsersData
+                .OrderBy(u => DisplayName(u.Key), System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(u => u.Key, System.StringComparer.Ordinal))
             {
-                // A member who is not online returns null here and is labelled by their id
-                // instead.
-                User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(userData.Key);
                 GameObject item = Instantiate(userItemTemplate, userList);
                 item.name = userData.Key;
                 item.SetActive(true);
                 HostControlCommand[] locked = LockedCommands(userData.Value);
                 // Example label: a member with Mute and LockShare set reads "<name>: Mute,
                 // LockShare". With nothing locked there is no colon.
-                item.GetComponentInChildren<TMP_Text>().text = (user != null ? user.Profile.Name : userData.Key) + (locked.Length > 0 ? ": " + string.Join(", ", locked) : string.Empty);
+                item.GetComponentInChildren<TMP_Text>().text = DisplayName(userData.Key) + (locked.Length > 0 ? ": " + string.Join(", ", locked) : string.Empty);
                 foreach (Button button in item.GetComponentsInChildren<Button>())
                 {
                     // Every Button in the row must be named exactly after a HostControlCommand
@@ -135,6 +136,14 @@
             }
         }
 
+        /// <summary>The name a member's row shows and is sorted by.</summary>
+        private static string DisplayName(string userId)
+        {
+            // A member who is not online returns null here and is labelled by their id instead.
+            User user = VRMeetingDataManager.instance.UsersData.GetOnlineUser(userId);
+            return user != null ? user.Profile.Name : userId;
+        }
+
         private static HostControlCommand[] LockedCommands(HostControlStatusData data)
         {
             // Checks each HostControlCommand in declaration order. None reads as false, so the
